A food pickup vanishes without any warning when its timer runs out. The player cannot tell which foods are about to disappear, so reaching one just as it expires feels random. In the last few seconds before a food expires it should blink, so the player can see it is about to go. The length of that warning and the blink speed should be adjustable per prefab, and setting the warning length to zero should turn blinking off.

Every frame, Update subtracts Time.deltaTime from timeLeft. Once timeLeft drops below zero and a Player1 exists, it destroys the object. Nothing changes on screen before that moment. The sprite on alimento and the moldura outline stay fully visible until the frame the object disappears. The timer is only internal state, and the player has no cue that it is running out.

I want a short warning window at the end of the lifetime. I'll add two public fields next to timeLeft: tempoAviso, the length of the window in seconds (default 3), and frequenciaPiscar, blinks per second (default 4). As public fields they can be tuned in the Inspector like the rest of the class. Right after the decrement in Update, while timeLeft is below tempoAviso, I'll compute a phase with Mathf.Repeat(timeLeft * frequenciaPiscar, 1f). The sprite is visible when that phase is at least 0.5 and hidden otherwise. The moldura renderer gets the same visibility when it is assigned, so the outline doesn't stay on screen while the food is hidden. Deriving the phase from timeLeft keeps the blink stateless. A separate toggle timer or a coroutine would need its own bookkeeping.

Several edge cases need guards. The warning uses the same player1 != null condition as the destroy check. Without a Player1 the food never expires, so blinking there would be a false alarm. A tempoAviso of 0 or less turns the feature off, because timeLeft < tempoAviso then only holds once the object is about to be destroyed anyway. A frequenciaPiscar of 0 would make the phase constantly 0 and hide the food for the whole window, so I treat 0 or less as off as well. The food is destroyed the frame timeLeft goes negative, so it never needs to be made visible again afterwards. I fetch the SpriteRenderer with GetComponent only inside the warning branch, the same way the class already reaches it, so normal frames cost nothing extra.

Two examples with the defaults. At timeLeft = 2.9, the product 11.6 gives phase 0.6 and the food is drawn. At timeLeft = 2.8, the product 11.2 gives phase 0.2 and the food is hidden. At timeLeft = 5 nothing changes, because 5 is not below 3. Before this change, all three frames would simply show the food. Destruction timing, scoring through GetValorAlimento, the Control-key label and the clone collision check are unaffected. Callers that set the item and read GetItem get the same results as before.

A play-mode test should pin these down: the renderer is enabled while timeLeft is above tempoAviso; it toggles within the window; it stays enabled with tempoAviso set to 0; and it never blinks when no Player1 is present.

@@ -26,6 +26,14 @@
     public GameObject alimento;
     public string string_alimento;
     public float timeLeft;
+    /// <summary>
+    /// Seconds before expiry during which the food blinks to warn the player; 0 or less turns it off.
+    /// </summary>
+    public float tempoAviso = 3f;
+    /// <summary>
+    /// Blinks per second while the expiry warning is active; 0 or less turns it off.
+    /// </summary>
+    public float frequenciaPiscar = 4f;
     public bool isRaio;
     public float raio;
     public Vector2 pontoPosicao;
@@ -83,6 +91,18 @@
             descricao.text = string.Empty;
         }
         timeLeft -= Time.deltaTime;
+        // In the last tempoAviso seconds the food blinks, only when it can actually expire.
+        if (player1 != null && tempoAviso > 0 && frequenciaPiscar > 0 && timeLeft < tempoAviso)
+        {
+            // Each blink period is split in half: hidden in the first half, visible in the second.
+            float fase = Mathf.Repeat(timeLeft * frequenciaPiscar, 1f);
+            bool visivel = fase >= 0.5f;
+            alimento.GetComponent<SpriteRenderer>().enabled = visivel;
+            if (moldura != null)
+            {
+                moldura.enabled = visivel;
+            }
+        }
         // With no Player1 found, the food never expires.
         if(timeLeft < 0 && player1 != null){
             Destroy(gameObject);
